The decimal amounts in the detail record (fine percentage, title value, daily interest, discount, IOF and rebate) accept any number, even one that their columns cannot hold. Nothing objects when a 100% fine is assigned to a four-column field, so the line can go to the bank with a different, believable amount. We want an amount that is negative or too large for its columns to be refused as soon as it is assigned, with an error naming the field, the value and the accepted range. Amounts that fit must be written exactly as today, and callers must not need changing.

The six money members of this record are plain public decimal fields. Each has a fixed width, right alignment with '0' and TwoDecimalsConverter, and nothing else. A field takes whatever is assigned to it, so the record has no opinion on whether the number can be expressed in the columns reserved for it. The width only matters later, when the engine turns the record into text.

By then it is too late to notice a problem. As I know FileHelpers, a fixed-length field whose text is longer than its width is cut at the end by default, not rejected. For a name or an address that is tolerable, because the reader sees a shortened name. For a zero-padded amount with two implied decimals, losing the last digit divides the value by ten, and the result still looks like a perfectly good amount.

The fine percentage is the easiest one to hit, because it has only four columns. Assuming the converter writes 100.00 as 10000, which is probably what it does given its name and the widths used here, the engine keeps 1000, and the line says 10.00 percent. With the new setter the same assignment throws ArgumentOutOfRangeException for PercentualMulta, reporting 100 as the actual value and a range from 0 up to 99.99.

The thirteen-column amounts have the same flaw at a much higher threshold. A title of 100,000,000,000.00 needs fourteen digits, so it would probably go out as 1000000000000, ten billion where a hundred billion was meant. An ordinary title of 1234.56 becomes 0000000123456 under the present lines, and it must stay that way. The new setter stores 1234.56 untouched, and the converter and padding that act on it are the same ones.

Negative amounts belong to the same gap. The columns are zero-padded digits with no place reserved for a sign, so a negative decimal either puts a minus among the zeros or loses it, depending on the converter. Neither is something a bank can read as intended. I therefore treat zero as the lower bound for all six amounts, which also leaves the usual case of no interest, no discount or no fine alone.

The check belongs in the record, because the record is what knows the widths. The remittance builder assigns ValorDesconto, ValorJurosDia and PercentualMulta directly from the document's values, so a check there would have to repeat the layout's numbers at every assignment, and any other builder would have to remember to do likewise. Putting it behind the member means that every assignment passes through it.

Checking inside TwoDecimalsConverter looks tempting, since all six amounts already share it. But the converter is attached by type alone, with no width passed to it, so it cannot tell a four-column percentage from a thirteen-column value. It is probably shared by other records too, and a change there would reach further than this need. It would also fail only at writing time, away from the code that supplied the number.

So each public field becomes a property of the same name and type over a private field that carries the FileHelpers attributes. The engine works on instance fields, private ones included, in declaration order, and a property with a hand-written body contributes no column of its own. Each private field sits exactly where the public one was, so the column order does not move. Object initialisers, plain assignments and reads compile against a property just as they do against a field.

I want the width used by the check and the width used by the layout to be one number. Two private constants, ColunasPercentual at 4 and ColunasValor at 13, feed both FieldFixedLength and the setters, and the upper bound is computed from the column count. If a width is ever altered, the accepted range follows it. Constants are static members, so the engine does not take them for columns.

Rounding needs some care at the edge. Interest per day can easily carry more than two decimals, and such values are legitimate, so I compare the amount rounded to cents but store it exactly as given. A fine of 99.994 rounds to 99.99 and is accepted. One of 99.995 rounds to 100.00 and is refused, because its text could need a fifth digit. If the converter truncates instead of rounding, that last case is slightly stricter than necessary, which I accept.

The lower bound looks at the raw value and not the rounded one. Otherwise something like -0.001 would round to zero and be let through, while the converter would still receive a negative number. Testing the value itself is simpler to explain: no negative amount is accepted, however small. The default of a new record is zero and never goes through a setter, so a record whose amounts are left unset behaves as it does now.

There are consequences to be aware of. Building a record with an impossible amount now stops with an exception, so a remittance that used to be produced with a wrong line is probably not produced at all; that is the purpose. Code that looks these columns up by field name through reflection or engine options would find the private names instead, and I still have to check that nothing does so. When the engine reads a line it most likely fills the private fields directly, so reading is not subjected to the new range.

The builder also derives DescontoBonificadoDia from the discount as text. I leave that alone: it is a string whose contents the caller formats, and judging it means deciding what counts as valid text, a different question from whether a decimal fits. The same goes for the other textual members. Keeping to the decimals gives a rule that can be stated in one sentence, between zero and the largest amount the columns hold.

A test should pin both limits for both widths: 99.99 and 99,999,999,999.99 accepted, 100 and 100,000,000,000 refused, and -0.01 refused on each of the six members. It should check that the exception carries the property name, since that is what lets someone find the offending amount. Most important, it should write a record with ordinary amounts through the engine and compare the whole line with the one written today, which proves that the private fields kept their places and widths.

@@ -5,6 +5,8 @@
  * FixedMode.AllowVariableLength lets the engine accept lines whose length differs from that total.
  * Money fields go through TwoDecimalsConverter, and the two DateTime fields are written as day,
  * month and two-digit year.
+ * Each money column is a private field behind a public property of the same name. The engine reads
+ * and writes the field, while the property refuses amounts that the column cannot hold.
  */
 using System;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -70,10 +72,19 @@
         /// Four columns, 66 to 69, hold the fine percentage after TwoDecimalsConverter has turned
         /// the decimal into text.
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal PercentualMulta;
+        [FieldFixedLength(ColunasPercentual)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        private decimal percentualMulta;
+
+        /// <summary>
+        /// Fine percentage, from 0 to 99.99. A fine of 100 percent does not fit the layout.
+        /// </summary>
+        public decimal PercentualMulta
+        {
+            get { return percentualMulta; }
+            set { percentualMulta = ExigirQueCaiba(value, ColunasPercentual, nameof(PercentualMulta)); }
+        }
 
         /// <summary>
         /// Columns 70 to 81, zero-padded on the left to twelve digits.
@@ -129,10 +140,19 @@
         /// <summary>
         /// Title value at columns 126 to 138, zero-padded on the left to thirteen characters.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDoTitulo;
+        [FieldFixedLength(ColunasValor)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        private decimal valorDoTitulo;
+
+        /// <summary>
+        /// Title value, never negative and limited by the width of its column.
+        /// </summary>
+        public decimal ValorDoTitulo
+        {
+            get { return valorDoTitulo; }
+            set { valorDoTitulo = ExigirQueCaiba(value, ColunasValor, nameof(ValorDoTitulo)); }
+        }
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -162,10 +182,19 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorJurosDia;
+        [FieldFixedLength(ColunasValor)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        private decimal valorJurosDia;
+
+        /// <summary>
+        /// Interest per day of delay. Fractions of a cent are accepted and kept as given.
+        /// </summary>
+        public decimal ValorJurosDia
+        {
+            get { return valorJurosDia; }
+            set { valorJurosDia = ExigirQueCaiba(value, ColunasValor, nameof(ValorJurosDia)); }
+        }
 
         /// <summary>
         /// Unlike the DateTime fields, this date is a string, so the caller supplies its
@@ -175,20 +204,44 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDesconto;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorIof;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorAbatimento;
+        [FieldFixedLength(ColunasValor)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        private decimal valorDesconto;
+
+        /// <summary>
+        /// Discount as a positive amount; zero means no discount.
+        /// </summary>
+        public decimal ValorDesconto
+        {
+            get { return valorDesconto; }
+            set { valorDesconto = ExigirQueCaiba(value, ColunasValor, nameof(ValorDesconto)); }
+        }
+
+        [FieldFixedLength(ColunasValor)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        private decimal valorIof;
+
+        public decimal ValorIof
+        {
+            get { return valorIof; }
+            set { valorIof = ExigirQueCaiba(value, ColunasValor, nameof(ValorIof)); }
+        }
+
+        [FieldFixedLength(ColunasValor)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        private decimal valorAbatimento;
+
+        /// <summary>
+        /// Rebate as a positive amount; zero means no rebate.
+        /// </summary>
+        public decimal ValorAbatimento
+        {
+            get { return valorAbatimento; }
+            set { valorAbatimento = ExigirQueCaiba(value, ColunasValor, nameof(ValorAbatimento)); }
+        }
 
         /// <summary>
         /// An int padded to two digits, so a value of 1 is written as "01".
@@ -236,5 +289,31 @@
         /// </summary>
         [FieldFixedLength(44)] [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNfe;
+
+        /// <summary>
+        /// Widths of the money columns, shared by the layout attributes and the range check so that
+        /// the two cannot drift apart. Constants are not part of the written line.
+        /// </summary>
+        private const int ColunasPercentual = 4;
+        private const int ColunasValor = 13;
+
+        /// <summary>
+        /// Returns the amount unchanged when it fits the given number of columns with two implied
+        /// decimals, and throws otherwise, since a cut amount would still look valid to the bank.
+        /// </summary>
+        private static decimal ExigirQueCaiba(decimal valor, int colunas, string campo)
+        {
+            var limite = 0.01m;
+            for (var i = 0; i < colunas; i++)
+                limite *= 10;
+
+            // Compared in cents, because rounding up may be what needs the extra digit.
+            var emCentavos = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (valor < 0 || emCentavos >= limite)
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    $"O valor deve estar entre 0 e {limite - 0.01m} para caber em {colunas} colunas.");
+
+            return valor;
+        }
     }
 }
